On limited rows of the SP1 exchange list, the counter looks the same whether a player has taken none of the allowed exchanges or has just one left. We want designers to be able to have the counter change colour when few exchanges remain, and again when the row is sold out, with colours and cut-off set in the inspector. Rows must look as they do now until this is turned on.

For a limited row, the cell writes the taken count and the limit into `_txtLimit` as plain text, then uses `soldOut` to choose between `btn_Buy` and `img_block`. That gives two visual states: available and finished. Nothing in those lines touches the colour of the counter, so 0/3 and 2/3 differ by a single digit, although the second means that one more exchange uses up the allowance. In a list of similar rows that is easy to miss.

The values needed for a better signal are already at hand where the text is written: `getCount`, `EXCHANGE_COUNT` and `soldOut`. I therefore choose the colour right there, after the button and block are switched. The sold-out colour reuses `soldOut` instead of working out the same condition again, so the colour cannot disagree with the block. A row counts as low when `getCount` has reached the limit minus `_lowLimitCount`. Changing the text to show what remains would also draw attention to it, but it would alter the meaning of a number players already read, so I leave the format alone.

The look belongs to whoever lays out the cell, so the colours and the cut-off become serialized private fields like the ones beside them. The whole thing sits behind `_tintLimit`, which defaults to false. This matters because cells already set up have some colour on the text that I do not know, and a default of white for the normal state could override it. With the switch off, `_txtLimit.color` is never assigned and the counter keeps its own colour. The cut-off defaults to 1 and carries `Min(1)`, since zero would make the low state unreachable: it would only begin where sold out already wins.

Take a limit of 3 with the default cut-off and the switch on. With 0 taken the text is 0/3, the test is 0 >= 2, and the normal colour applies. With 2 taken it is 2/3, 2 >= 2 holds, and the low colour applies while the buy button stays. With 3 taken, `soldOut` is true and its colour takes precedence. Today all three are drawn in whatever colour the text already has. A row with a limit of 1 and nothing taken starts in the low colour, which is right, because its only exchange is also its last.

`CanvasSP1` keeps these cells in a list, so one cell is probably filled more than once. For that reason the normal colour is assigned explicitly instead of only setting the special ones; otherwise a cell that had been sold out could stay grey for its next entry. A test should fill the same cell with 3/3 and then 0/3 and check that the colour returns to normal, pin the step from 1/3 to 2/3, and confirm that with the switch off the colour never changes.

@@ -68,6 +68,28 @@
 
         [SerializeField]
         private RectTransform _rectIcon;
+
+        /// <summary>
+        /// When on, the limit counter is coloured by how many exchanges are left. When off, the
+        /// text keeps its own colour.
+        /// </summary>
+        [SerializeField]
+        private bool _tintLimit = false;
+
+        [SerializeField]
+        private Color _colorLimitNormal = Color.white;
+
+        [SerializeField]
+        private Color _colorLimitLow = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color _colorLimitSoldOut = Color.gray;
+
+        /// <summary>
+        /// The low colour is used while this many exchanges or fewer are left.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _lowLimitCount = 1;
 
         public void Initialize(LoopScrollRect parentScrollRect)
         {
@@ -154,6 +176,16 @@
                 bool soldOut = getCount >= info.GachaExchangeClass.EXCHANGE_COUNT;
                 btn_Buy.SetActive(!soldOut);
                 img_block.SetActive(soldOut);
+
+                // Every state sets a colour, so a refilled cell does not keep the previous one.
+                // With a low count of 1, a limit of 3 turns low at 2/3 and sold out at 3/3.
+                if (_tintLimit)
+                {
+                    bool isLow = getCount >= info.GachaExchangeClass.EXCHANGE_COUNT - _lowLimitCount;
+                    _txtLimit.color = soldOut
+                        ? _colorLimitSoldOut
+                        : (isLow ? _colorLimitLow : _colorLimitNormal);
+                }
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(EtherContent);
         }
